The test session can add only one other member to a project, and that member is always bob. A test that needs a third person, such as two other members editing the same asset or several people in the chat, has no way to add one. Calling the bob helper a second time quietly reuses bob's folder and user instead of adding anyone new. Tests should be able to connect other members by name, several in one test, and the existing bob helper should keep working exactly as it does. Connecting the same name twice, or passing a name that cannot serve as a folder name, should fail clearly.

Today `ConnectBob` hard-codes everything about the second member. It builds his data folder as `Path.Combine(mstrAppData, "bob")` and passes "bob" to `CreateDataFolder`. It switches `XDG_CONFIG_HOME` to that folder around the `CraftStudioClient` constructor, wraps a project `Client` around a `ShownNothing` proxy, and drives it from a Windows Forms timer on alice's frame thread. It then waits until alice's project lists "bob" and bob's client knows the same member id. Nothing in this sequence depends on the name being "bob" except the two literals and the wait condition, so the session could just as well connect anyone.

The gap is that no test can bring in a third person. The asset-tab tests use `ConnectBob()` to have a remote member change a script's node hole or property name while alice's tab is open. A natural next test has two remote members change the same asset, or several people talk in the chat. The only way to try that today is to call `ConnectBob()` twice. That does not add anyone. The second call runs `CreateDataFolder` on the "bob" folder that already exists, which probably either overwrites bob's settings or throws, depending on how that helper treats an existing folder. If it goes on, a second client logs in as bob, and the wait passes as soon as that client's `MemberId` matches `MembersByName["bob"].Id`. The test then holds two clients for one member and believes it has two people. That is a misleading result rather than an error.

So I want one general method that connects a member by name, and `ConnectBob` reduced to a call of it with "bob". Callers write `ConnectBob().SetScriptNodeHoleValue(...)` and `ConnectBob().SetScriptPropertyName(...)`. They keep the same return type and the same folder, name and waiting behaviour, because the body is the same sequence with the name passed through. The new method is `ConnectMember(string _strName)`. Tests have to call it by that name, so the task may mention it only loosely and the comments describe it plainly.

I considered giving each extra member a generated name or a counter, such as "member1" and "member2". I decided against it. The name matters to what a test checks: `MembersByName` is keyed by it, chat lines are attributed by it, and a test that says "carol renamed the property" reads better when the member is called carol. A generated name would also make the first member differ from today's bob, and the existing tests rely on bob. Passing the name in keeps the call site self-explanatory.

The name now serves two roles: it is the user name the server sees and a folder under `mstrAppData`. The field comment already insists that the session folder is "one plain path segment". The member folder deserves the same care. A name containing a separator would put the member's data somewhere else under the temp folder, or outside it with "..". The `Directory.Delete(mstrAppData, true)` in `Dispose` would then not clean it up. I reject null or empty names, names containing any of `Path.GetInvalidFileNameChars()`, and names made only of dots, with an `ArgumentException` that names the parameter. Under Mono the invalid characters probably include at least '/' and '\0', which covers the separator case on the platform these tests run on.

The second check is the one the task is really about. The session keeps a `HashSet<string>` of names it has connected, and `ConnectMember` adds the name right after checking it, before doing anything else. If `Add` returns false, the method throws `InvalidOperationException` with "<name> is already connected". I chose a set rather than checking `Directory.Exists` on the folder. The folder is only a side effect of a connection, and the set states the rule directly: one client per name per session. The name is added before the folder is created. So a call that fails partway, for example inside `CreateDataFolder`, still blocks a retry with the same name, which would otherwise meet a half-made folder.

Here is an example under the present lines. A test that calls `ConnectBob()` and then `ConnectBob()` gets `mstrAppData/bob` prepared twice and two clients logged in as bob, with no error. Under the new lines the first call connects bob as before, and the second throws "bob is already connected" before touching the folder or starting a second client program. A test that calls `ConnectBob()` and then `ConnectMember("carol")` gets folders `mstrAppData/bob` and `mstrAppData/carol`. It waits until alice's project lists both names, each matching its own client's `MemberId`, and it has two timers ticking on alice's thread.

Several members at once need no other change. Each call creates its own `CraftStudioClient`, its own proxy, its own 10 ms timer and its own `Exiting` handler that disposes that timer, resets that client and disposes that client program. The handlers simply accumulate on `mGame.Exiting`. The environment switch is still scoped to one constructor and set back to `mstrAppData` immediately, so alice's side keeps reading her folder however many members join. The wait condition uses the passed name for both the `ContainsKey` test and the `Id` lookup, so each call waits for its own member.

A few comments need mending. The header over the bob helper now describes bob as one case of the general method. The comments inside mention "bob's constructor", "bob's client" and "bob to be listed". I reword these to speak of the member, because in the general method they are no longer only about bob. The class comment says the session is alice's folder, the server and the client. I extend it to say other members may join by name. The local variables become `member`, `memberGame` and `strMemberAppData`. A variable called `bob` holding carol's client would mislead anyone reading a failure.

One edge I leave alone is connecting "alice" herself as a second member. The session's own data folder comes from `CreateDataFolder(mstrAppData, "alice")`, and I do not know the layout that helper makes under the session folder, so I cannot say whether a member folder named "alice" would collide with it. A second client for the same user might also be a legitimate thing to test. The duplicate check therefore covers only names connected through the new method, not alice.

A test should pin down three things. First, two distinct names, for example bob and carol, both appear in `mPane.Project.MembersByName` with different ids, and each returned client's `MemberId` matches its own entry. Second, a second connection under the same name throws `InvalidOperationException` instead of returning a duplicate client. Third, a name with a path separator throws `ArgumentException` before any folder is created. The existing asset-tab tests that call `ConnectBob()` should pass unchanged, which confirms the delegation keeps bob's behaviour.

@@ -17,7 +17,8 @@
 namespace CraftStudio.Tests
 {
     // A data folder (AppData = $XDG_CONFIG_HOME under Mono) whose user is alice, the project server stand-in started on its
-    // settings, and the client started in it: a test runs the client with RunClient and acts from its frames.
+    // settings, and the client started in it: a test runs the client with RunClient and acts from its frames. Other members
+    // join the open project by name with ConnectMember (bob with ConnectBob), each with his own folder under the session's.
     public abstract class ClientSession : IDisposable
     {
         /// <summary>
@@ -29,6 +30,9 @@
         readonly Process mServerProcess;
         internal readonly CraftStudioClient mGame;
         internal ProjectPane mPane;
+        // The names of the other members connected so far; each has his own data folder and
+        // client, so a name may be connected only once per session.
+        readonly HashSet<string> mConnectedMembers = new HashSet<string>();
 
         protected ClientSession()
         {
@@ -170,34 +174,50 @@
             chatEditBox.ValidateHandler(chatEditBox);
         }
 
-        // Bob: a second member with his own client program (not run, shown nothing), his project client running with alice's frames
+        // Bob: a second member, connected as ConnectMember connects any other member
         internal CraftStudio.Project.Client ConnectBob()
         {
-            string strBobAppData = Path.Combine(mstrAppData, "bob");
-            CreateDataFolder(strBobAppData, "bob");
-            // Switched only around bob's constructor, so his client reads his own folder; it is
-            // switched back right away so alice's side keeps hers.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strBobAppData);
-            CraftStudioClient bobGame = new CraftStudioClient(true);
+            return ConnectMember("bob");
+        }
+
+        // Another member under _strName: his own client program (not run, shown nothing), his project client running with
+        // alice's frames. Several members may be connected in one test, each under a different name.
+        internal CraftStudio.Project.Client ConnectMember(string _strName)
+        {
+            // The name is also the member's folder under mstrAppData, so it must be one plain path
+            // segment that stays inside the session's folder.
+            if (string.IsNullOrEmpty(_strName) || _strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || _strName.Trim('.').Length == 0)
+                throw new ArgumentException("A member name must be one plain path segment", nameof(_strName));
+            // A name already connected would reuse his folder and log in a second client as the
+            // same member, rather than add anyone.
+            if (!mConnectedMembers.Add(_strName))
+                throw new InvalidOperationException(_strName + " is already connected");
+
+            string strMemberAppData = Path.Combine(mstrAppData, _strName);
+            CreateDataFolder(strMemberAppData, _strName);
+            // Switched only around the member's constructor, so his client reads his own folder; it
+            // is switched back right away so alice's side keeps hers.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strMemberAppData);
+            CraftStudioClient memberGame = new CraftStudioClient(true);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mstrAppData);
 
             // The proxy answers every IProjectHandler call with a null return and no out
-            // arguments, so bob's client shows nothing.
-            CraftStudio.Project.Client bob = new CraftStudio.Project.Client((IProjectHandler)new ShownNothing().GetTransparentProxy(), bobGame);
-            bob.ConnectedHandler = _bIsAdministrator => bob.OpenProject(mPane.Project.GUID);
-            bob.Connect("127.0.0.1", miPort, mPane.Project.GUID);
-            // A Windows Forms timer ticks on the thread that created it, so bob's client updates
-            // on the thread running alice's frames; 10 ms matches the 0.01 s passed to Update.
+            // arguments, so the member's client shows nothing.
+            CraftStudio.Project.Client member = new CraftStudio.Project.Client((IProjectHandler)new ShownNothing().GetTransparentProxy(), memberGame);
+            member.ConnectedHandler = _bIsAdministrator => member.OpenProject(mPane.Project.GUID);
+            member.Connect("127.0.0.1", miPort, mPane.Project.GUID);
+            // A Windows Forms timer ticks on the thread that created it, so the member's client
+            // updates on the thread running alice's frames; 10 ms matches the 0.01 s passed to Update.
             Forms.Timer timer = new Forms.Timer { Interval = 10 };
-            timer.Tick += (_sender, _args) => bob.Update(0.01f);
+            timer.Tick += (_sender, _args) => member.Update(0.01f);
             timer.Start();
-            // Stopped on alice's exit, because nothing else disposes bob's timer, client or
+            // Stopped on alice's exit, because nothing else disposes the member's timer, client or
             // program.
-            mGame.Exiting += (_sender, _args) => { timer.Dispose(); bob.Reset(); bobGame.Dispose(); };
-            // Waits for bob to be listed and for his client to know the same member id, so that
-            // both sides agree on who he is.
-            Until(() => mPane.Project.MembersByName.ContainsKey("bob") && bob.MemberId == mPane.Project.MembersByName["bob"].Id);
-            return bob;
+            mGame.Exiting += (_sender, _args) => { timer.Dispose(); member.Reset(); memberGame.Dispose(); };
+            // Waits for the member to be listed and for his client to know the same member id, so
+            // that both sides agree on who he is.
+            Until(() => mPane.Project.MembersByName.ContainsKey(_strName) && member.MemberId == mPane.Project.MembersByName[_strName].Id);
+            return member;
         }
 
         class ShownNothing : RealProxy
